The action sends a known data version, but its reply handling ignores it. If that version is still current, the reply brings no newer records, yet the stored keys and records are overwritten, so a graph that polls loses what it holds and cannot tell "nothing new" from "no data". When data has moved on, nothing says which keys did.

Keep the stored data when it is still current for the same user, let the graph branch on that case, and report which keys changed. With version 0 or another user, replace the arrays as today. Graphs that ignore the new information still finish normally.

The request carries IfChangedFromDataVersion, which asks the service for data only when its version is newer than the one the caller knows. That makes this a polling call as much as a plain read. The success callback does not treat it that way. It takes result.Data, builds a key array and a record array from it, and assigns both over whatever Data_Keys and Data_Values held, without looking at the version that was sent.

Take a graph that holds two keys, banner and tier, at version 7 and asks again with 7. If nothing has changed, the service most likely answers with version 7 and an empty dictionary. Under the present code both arrays become length zero, DataVersion stays 7, and the action finishes. The graph now has a version number that claims it is up to date and no records to go with it. The next poll with 7 brings nothing back either, so the loss lasts until the data moves past version 7 or someone sends a lower version such as 0.

The empty array is also ambiguous. A user whose requested keys do not exist produces an empty dictionary with a newer version, and that is a genuine answer. Counting the returned records therefore cannot separate the two cases. The version can: the reply is a confirmation only if result.DataVersion is not greater than the version that was sent. I use less-than-or-equal rather than equality because the service's condition is about being newer, so a caller whose number is somehow ahead also receives nothing new.

Zero needs separate treatment. It is what a graph sends when it knows no version, and a user with no data probably reports version 0 as well. A bare comparison would call that unchanged and leave old arrays in place after what was meant as a full read. So the check also requires the known version to be above 0, and a graph that leaves the input at 0 gets its arrays replaced on every success, as it does now.

The version that was sent has to be remembered. The call does not wait for the server, and a graph can reasonably link ifChangedFromDataVersion and DataVersion to one variable, which may move before the reply arrives. Reading the input again inside the callback would compare against the wrong number. I take the converted value into a local before building the request, use it there, and let the callback capture it. A negative value still throws in the conversion before anything is sent.

Keeping the arrays brings one danger that overwriting them did not have: showing one user's records under another user's id. If a graph switches from one player to another and still passes the old version, a reply that is not newer would leave the first player's records in place. thePlayfabID holds the id written by the previous success, so I compare it with result.PlayFabId before it is overwritten. If they differ, the reply is stored as it is today, even when it is empty.

That guard depends on thePlayfabID describing the records actually held. If a graph links it to the same variable as the input playfabID, the two always match and the guard is idle; the graph then has to send 0 when it switches user. The same goes for the key list. The version probably covers the user's whole set rather than a selection, so a changed list needs a fresh read with 0. I put that in the summary of the new output, because the reply gives me nothing to detect it with.

For the graph to act on the outcome I add a dataChanged output and an optional unchangedEvent. The event suits a polling state that wants its own transition, and the bool suits a graph that carries on in the same direction and tests later. When unchangedEvent is not set, the action calls Finish as it does for any success. When it is set, the state is left through the event, in the same way the error branch uses errorEvent, so it needs a transition in the graph to have any effect.

A newer version says that something moved but not what. The previous records are still in the arrays when the reply arrives, so the comparison costs little and needs no second request. Changed_Keys lists keys that were not held, keys whose Value text differs, and keys that were held but no longer come back. Leaving out that last group would let a deletion produce a changed reply with an empty list, which is hard to act on.

I compare the text and not the time stamp of each record. A server that writes the same text again moves the version, and probably the stamp, but a graph redrawing a label has nothing to do. A change of permission alone is not listed either. In both cases dataChanged is still true and the fresh records are stored, so nothing is hidden from a graph that wants to look closer.

Continue the example with banner held as "red" and tier as "2", sending 7. A reply at version 9 with banner "red", tier "3" and badge "gold" stores three keys and three wrappers under both the present and the new code. The new code also sets dataChanged to true and Changed_Keys to tier and badge. If that reply had banner alone, the arrays would hold one entry each and Changed_Keys would hold tier. If it came back at version 7 for the same user, the arrays would keep banner and tier, dataChanged would be false and Changed_Keys would be empty.

Building the arrays moves into a private method, since it now has to read the old contents before replacing them. One pass over the dictionary fills the key and the wrapper at the same index, which keeps the pairing explicit where the present code relies on two enumerations agreeing. The held arrays are separate graph variables and could differ in length, so I read only as far as the shorter one and skip entries without a key, a wrapper or a record.

Graphs saved before these outputs exist may load them as null, so the two new outputs are written only when present. The version and the user id are still written on every success, after the arrays, and the conversion to a signed int behaves as before. The opening comment, the lists of fields and the remark that records are replaced on each success all need to match the new behaviour, because that remark stops being true.

Tests should pin the boundary: sent 7 with replies at 6, 7 and 8 for the same user, where only 8 replaces the arrays. They should also cover sent 0 with reply 0, which must replace, and sent 7 with reply 7 for a different user, which must replace as well. One case should hold a key that disappears, one should rewrite the same text, and one should leave unchangedEvent unset and check that the action finishes.

@@ -4,7 +4,8 @@
  * GetUserDataRequest with the user id and known version, and calls
  * PlayFabServerAPI.GetUserPublisherReadOnlyData. The result arrives asynchronously. On success,
  * the response fills the user id, the data version, and parallel key and record arrays, then the
- * action finishes. On error, the text is saved and errorEvent is sent.
+ * action finishes. When the known version is still current for the same user, the arrays are kept
+ * and unchangedEvent is sent if it is set. On error, the text is saved and errorEvent is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
 
         /// <summary>
-        /// thePlayfabID, DataVersion, Data_Keys, Data_Values
+        /// thePlayfabID, DataVersion, Data_Keys, Data_Values, dataChanged, Changed_Keys
         /// </summary>
         [ActionSection("Response Properties")]
 
@@ -69,16 +70,30 @@
         public FsmArray Data_Keys;
 
         /// <summary>
-        /// Replaced on each success by newly created wrapper instances.
+        /// Replaced by newly created wrapper instances, unless the stored records are still current.
         /// </summary>
         [UIHint(UIHint.Variable)]
         [Tooltip("User specific data for this title. Value (UserDataRecord) of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
         [ArrayEditor(typeof(UserDataRecord))]
         public FsmArray Data_Values;
 
-
-        /// <summary>
-        /// error, log, errorEvent
+        /// <summary>
+        /// The known version says nothing about which keys were read, so send 0 after changing keys.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if this call replaced the stored keys and values, false if they are still current and were kept. (Read Only)")]
+        public FsmBool dataChanged;
+
+        /// <summary>
+        /// Compared with the records stored before the reply; empty when dataChanged is false.
+        /// </summary>
+        [Tooltip("Keys that are new, have a different value, or are no longer returned, compared with the stored data of the same user. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Changed_Keys;
+
+
+        /// <summary>
+        /// error, log, errorEvent, unchangedEvent
         /// </summary>
         [ActionSection("Miscellaneous Properties")]
 
@@ -96,6 +111,12 @@
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// When it is not set, an unchanged reply finishes the action like any other success.
+        /// </summary>
+        [Tooltip("Fire this event when the known version is still current and the stored data was kept.")]
+        public FsmEvent unchangedEvent;
 
 
         /// <summary>
@@ -113,32 +134,35 @@
             }
 
             // Convert.ToUInt32 throws OverflowException for a negative version, so nothing is sent
-            // then; 0 stays 0.
+            // then; 0 stays 0. The local keeps the version that was sent, because the variable may
+            // have moved on when the reply arrives.
+            uint knownVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
             var request = new PlayFab.ServerModels.GetUserDataRequest
             {
                 Keys = needKeys,
                 PlayFabId = playfabID.Value,
-                IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = knownVersion
             };
 
             // The call does not wait for the server, and one of the two lambdas handles the reply.
             PlayFabServerAPI.GetUserPublisherReadOnlyData(request, result =>
             {
-                // Keys and Values of the same dictionary enumerate in matching order, keeping the
-                // key array and the record array paired.
-                List<string> localData_Keys = new List<string>(result.Data.Keys);
-                Data_Keys.Values = localData_Keys.ToArray();
-
-                List<PlayFab.ServerModels.UserDataRecord> localData_Values = new List<PlayFab.ServerModels.UserDataRecord>(result.Data.Values);
-                // Each PlayFab record is placed in its own new UserDataRecord. For example, two
-                // returned keys give two wrappers in the same order.
-                UserDataRecord[] needed_Data_Values = new UserDataRecord[localData_Values.Count];
-                for (int i = 0; i < localData_Values.Count; i++)
-                {
-                    needed_Data_Values[i] = ScriptableObject.CreateInstance<UserDataRecord>();
-                    needed_Data_Values[i].userDataRecord = localData_Values[i];
-                }
-                Data_Values.Values = needed_Data_Values;
+                // Until it is overwritten below, thePlayfabID names the user of the stored records.
+                bool sameUser = thePlayfabID.Value == result.PlayFabId;
+                // A known version of 0 means none is known. For example, 7 sent and 7 returned keep
+                // the arrays, while 7 sent and 8 returned replace them.
+                bool unchanged = sameUser && knownVersion > 0 && result.DataVersion <= knownVersion;
+                string[] localChanged_Keys = unchanged ? new string[0] : StoreRecords(result.Data, sameUser);
+
+                // Graphs saved without these two outputs may leave them null.
+                if (dataChanged != null)
+                {
+                    dataChanged.Value = !unchanged;
+                }
+                if (Changed_Keys != null)
+                {
+                    Changed_Keys.Values = localChanged_Keys;
+                }
 
                 // Convert.ToInt32 throws when the version is above Int32.MaxValue.
                 DataVersion.Value = Convert.ToInt32(result.DataVersion);
@@ -151,6 +175,12 @@
                 }
 
                 //Finish
+                if (unchanged && unchangedEvent != null)
+                {
+                    // The state is left through the event, as on an error.
+                    Fsm.Event(unchangedEvent);
+                    return;
+                }
                 Finish();
             }, errorCall =>
             {
@@ -164,5 +194,51 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Replaces the key and record arrays and returns the keys that differ from what they held.
+        /// </summary>
+        private string[] StoreRecords(Dictionary<string, PlayFab.ServerModels.UserDataRecord> data, bool sameUser)
+        {
+            // Read before the arrays are replaced; stays empty when they belong to another user.
+            Dictionary<string, string> heldValues = new Dictionary<string, string>();
+            int heldCount = sameUser ? Mathf.Min(Data_Keys.Values.Length, Data_Values.Values.Length) : 0;
+            for (int h = 0; h < heldCount; h++)
+            {
+                string heldKey = Data_Keys.Values[h] as string;
+                UserDataRecord heldRecord = Data_Values.Values[h] as UserDataRecord;
+                if (heldKey != null && heldRecord != null && heldRecord.userDataRecord != null)
+                {
+                    heldValues[heldKey] = heldRecord.userDataRecord.Value;
+                }
+            }
+
+            // Each PlayFab record is placed in its own new UserDataRecord, at the index of its key.
+            List<string> localChanged_Keys = new List<string>();
+            string[] localData_Keys = new string[data.Count];
+            UserDataRecord[] localData_Values = new UserDataRecord[data.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, PlayFab.ServerModels.UserDataRecord> pair in data)
+            {
+                localData_Keys[i] = pair.Key;
+                localData_Values[i] = ScriptableObject.CreateInstance<UserDataRecord>();
+                localData_Values[i].userDataRecord = pair.Value;
+                i++;
+
+                string heldValue;
+                string newValue = pair.Value == null ? null : pair.Value.Value;
+                if (!heldValues.TryGetValue(pair.Key, out heldValue) || heldValue != newValue)
+                {
+                    localChanged_Keys.Add(pair.Key);
+                }
+                heldValues.Remove(pair.Key);
+            }
+            Data_Keys.Values = localData_Keys;
+            Data_Values.Values = localData_Values;
+
+            // Whatever is left was stored before but is no longer returned.
+            localChanged_Keys.AddRange(heldValues.Keys);
+            return localChanged_Keys.ToArray();
+        }
     }
 }
